The missile turns to face its aim point completely in a single frame, so one launched sideways or upwards jerks round and flies a dead straight line. Designers should be able to give a missile a limited turn rate, in degrees per second, so that it curves onto its target from the direction it was launched in. A missile with nothing set must fly exactly as it does now. A missile with a limit must still arrive: it must not end up circling a point that lies inside its turning circle, because then it would never explode or be recycled.

Each frame the missile builds a rotation with Quaternion.LookRotation from its own position to lastTargetVec3, assigns it to transform.rotation and translates along local forward by 20 * Time.deltaTime. Nothing carries over from the previous facing, so whatever direction the missile was launched in is gone after the first update. That is the cause of the jerk: there is no notion of how far it may turn in a frame. The class does have a private constant missileRotateSpeed of 5f, but its unit is not stated, so I leave it alone rather than guess at a meaning for it.

I want a public field on the component, turnRate, in degrees per second, with 0 as the default. Public fields are how target is already exposed, and a prefab that has never stored a value for the new one takes the initialiser. Zero or less selects the same LookRotation call on the same vector as today, so existing missiles do not change their path.

The obvious implementation is to cap the turn at turnRate and stop there, but that breaks the missile's job. At 20 units per second and 90 degrees per second the turning radius is about 12.7 units. An aim point 10 units directly to the side lies inside that circle, and the missile would go round it indefinitely. The arrival test needs the distance to fall below Mathf.Max(0.2f, 20 * Time.deltaTime), which an orbit never satisfies, so the explosion and CollectMe behind it would not run.

A flight timer would end the orbit, but it would make the missile blow up somewhere beside its target, which is a different feature and a poor result for the player. Snapping to the target below some distance would bring back the very jerk I am trying to remove. Instead I treat the setting as the normal rate and let the missile turn harder when the geometry demands it.

The demand has a neat form. The circle that is tangent to the current heading and passes through the aim point has radius d / (2 sin a), where d is the distance and a is the angle between heading and aim. Flying that circle at speed v needs a turn rate of 2 v sin a / d. The bearing to a still point swings at only v sin a / d, half as much. So if the missile always turns at the larger of its setting and that needed rate, the angle keeps shrinking by at least half the setting per second until the flight is straight, and from there arrival works as it does now.

Take a missile at the origin facing +z with a frame of 0.02 seconds and the aim point at (30, 0, 0). Today it faces +x at once and moves 0.4 units along x. With turnRate at 90 the needed rate is 40 / 30, or 1.33 radians per second, about 76 degrees, so the setting wins and the nose moves 1.8 degrees in that frame. Put the aim point at (10, 0, 0) and the needed rate is 4 radians per second, about 229 degrees, so the nose moves about 4.6 degrees and the path is roughly a half circle of radius 5 ending on the point. With turnRate at 0 both cases still snap to +x.

I turn the heading with Vector3.RotateTowards and then build the rotation with Vector3.up, rather than using Quaternion.RotateTowards on the whole orientation. The quaternion version would spend part of its allowance on roll whenever the missile starts out banked, so the nose would turn less than calculated and the guarantee about arriving would weaken.

The needed rate divides by the distance, so the last step needs care. When the aim point is no further than one frame's travel, the missile faces it directly as it does today. This also covers a distance of exactly zero before any division happens, including when the frame time is zero. The speed now matters to the arrival test, the movement and the turn calculation, so I give the literal 20 a single private constant; the three have to agree or the arc is wrong.

One consequence is worth a comment on the field: with a limit set, the rotation at launch becomes significant. Whatever spawns the missile probably sets its rotation along with its position, but that has to be checked before a prefab turns the option on, since a pooled object could otherwise start out facing the way its last flight ended. The description at the top of the class says the missile flies straight at the target, so that wording has to change too.

A test should pin down three things. With turnRate at 0, one update leaves the missile facing the aim point. With 90 and the point 30 units to the side, one update turns it by 1.8 degrees at a 0.02 second frame. With 90 and a still point 10 units to the side, repeated updates bring it within arrival distance. A moving target gets no strict guarantee, because the calculation assumes the point is still for the frame, but it is redone every frame from the current aim point.

@@ -1,7 +1,7 @@
 /*
  * Homing missile that takes its target and attack value from the battle mediator when enabled,
- * flies straight at the target at 20 units per second, damages the vehicle it hits, and returns
- * itself to the object pool.
+ * flies at the target at 20 units per second, either straight or with a limited turn rate,
+ * damages the vehicle it hits, and returns itself to the object pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,14 @@
 public class MissileButtle : MonoBehaviour {
 	private const float missileRotateSpeed = 5f;
 	private static float MAX_ROTATION_FRAME;
+	// Units per second.
+	private const float missileSpeed = 20f;
+
+	// Normal turn rate in degrees per second. 0 or less means no limit: the missile faces its aim
+	// point at once. With a limit the missile curves away from its launch rotation, so whoever
+	// spawns it has to set that rotation. The limit is exceeded when the aim point could not be
+	// reached otherwise, see NextRotation.
+	public float turnRate = 0f;
 
 	private Battle_OBMediator obMediator;
 	public Transform target;
@@ -49,19 +57,18 @@
 		} else {
 			//如果到点了，就强制爆炸
 
-			if (Vector3.Distance(lastTargetVec3, transform.position) < Mathf.Max(0.2f, 20 * Time.deltaTime)) {
+			if (Vector3.Distance(lastTargetVec3, transform.position) < Mathf.Max(0.2f, missileSpeed * Time.deltaTime)) {
 				FxAudioSystem.Instance.PlayBoomEffect("HEAVYWEAPHONMISSING", transform.position);
 				obMediator.HandleBombDied(transform.position, obMediator.explodeRaduis, obMediator.board.missileAttackValue);
 				CollectMe();
 			}
 		}
 
-		// Facing is snapped to the aim point each frame and movement is along local forward, so
-		// the path is a direct pursuit.
-		Quaternion rotation = Quaternion.LookRotation(lastTargetVec3 - transform.position, Vector3.up);
-		transform.rotation = rotation;
+		// Movement is along local forward. Without a turn limit the facing is snapped to the aim
+		// point each frame and the path is a direct pursuit; with one the path is a curve.
+		transform.rotation = NextRotation();
 
-		transform.Translate(new Vector3(0, 0, 20 * Time.deltaTime));
+		transform.Translate(new Vector3(0, 0, missileSpeed * Time.deltaTime));
 	}
 	private Transform boomTF;
 	void OnTriggerEnter(Collider collider) {
@@ -89,6 +96,27 @@
 			CollectMe();
 		}
 	}
+	// Returns the facing for this frame, turned towards the aim point as far as turnRate allows.
+	Quaternion NextRotation() {
+		Vector3 toAim = lastTargetVec3 - transform.position;
+		float distance = toAim.magnitude;
+
+		// No limit, or the aim point is within this frame's step: face it directly.
+		if (turnRate <= 0f || distance <= missileSpeed * Time.deltaTime) {
+			return Quaternion.LookRotation(toAim, Vector3.up);
+		}
+
+		// The circle that touches the current heading and passes through the aim point has the
+		// radius distance / (2 * sin(angle)). Turning at least fast enough to follow it keeps the
+		// missile from circling a point that lies inside its normal turning circle.
+		float angle = Vector3.Angle(transform.forward, toAim) * Mathf.Deg2Rad;
+		float neededRate = 2f * missileSpeed * Mathf.Sin(angle) / distance;
+		float maxRadians = Mathf.Max(turnRate * Mathf.Deg2Rad, neededRate) * Time.deltaTime;
+
+		// Only the heading is turned, so roll does not use up any of the allowed angle.
+		Vector3 heading = Vector3.RotateTowards(transform.forward, toAim, maxRadians, 0f);
+		return Quaternion.LookRotation(heading, Vector3.up);
+	}
 	void CollectMe() {
 		//回收
 		obMediator.InstaniteObj.Remove(this.gameObject);
